The product detail Edit page never gets a usable colour list. Both the GET and the failed-POST paths build a colour list, store it under the product key and then overwrite it straight away, so the colour drop-down has no data. The GET guard also lets through a request that is missing either the product id or the colour. Editing should work like Create, with bad keys rejected.

In both Edit actions, the GET and the POST that redisplays after a validation failure, the drop-down setup is two consecutive assignments to ViewBag.prd_ID. The first builds a SelectList over db.Prd_Colour using "prd_ID" as the value and "img_1" as the text. The second replaces it with the product list. The colour list is therefore thrown away every time, and ViewBag.colour is never set on the edit path. Create sets ViewBag.colour from db.Prd_Colour with "colour" as both value and text, so the Edit view probably renders its colour field the same way. Without that entry it either fails to find its list or shows nothing to choose from. Even if the first assignment survived, it would offer image names whose values are product ids, which is the wrong data for a colour field.

The fix is to build the same list Create builds and store it under the colour key, with the current row's colour preselected. The product list stays under prd_ID, preselected as before. I considered keeping the Prd_Colour list under a different name. That would leave the view still looking for a colour list that does not exist, and "img_1" has nothing to do with the colour column, so matching Create is the only choice that fits what the form posts: the Bind list includes colour as a plain string.

The GET guard reads `id == null && clr==null`, so it rejects a request only when both parts are missing. For example, id=5 with no clr passes the guard and calls Find(5, null, size). With one key part null, that lookup probably yields nothing, and the user gets a 404 instead of the 400 that a malformed key deserves. id missing with clr=Red behaves the same way. Changing the guard to `||` makes either missing part a bad request, which is what the composite key requires. Delete has the same guard. Changing it is a separate concern from the broken edit form, so I leave it alone here.

The POST redisplay needs the same colour-list fix, preselecting the posted colour. Otherwise a validation error on save brings back the same broken form. Both places keep the product list under prd_ID, so a view that uses that key is unaffected. Nothing else in the controller changes: the successful save still marks the entity Modified and redirects to Index.

A test should cover three things. A GET to Edit with id=5, clr=Red and a valid size should put a SelectList under ViewBag.colour whose selected value is Red. The same GET without clr should return a 400 result rather than going on to the lookup. An invalid POST should again carry both lists, with the colour list preselected to the posted colour and the product list to the posted prd_ID.

@@ -84,7 +84,9 @@
         // GET: Prd_Details/Edit/5
         public ActionResult Edit(int? id, String clr,double size)
         {
-            if (id == null && clr==null)
+            // Both the product id and the colour are part of the key, so either one missing is a
+            // bad request rather than a lookup that cannot match.
+            if (id == null || clr == null)
             {
                 return new HttpStatusCodeResult(HttpStatusCode.BadRequest);
             }
@@ -93,7 +95,9 @@
             {
                 return HttpNotFound();
             }
-            ViewBag.prd_ID = new SelectList(db.Prd_Colour, "prd_ID", "img_1", prd_Details.prd_ID);
+            // The colour list goes under its own key, built as in Create, with the row's colour
+            // preselected; the product list keeps the prd_ID key.
+            ViewBag.colour = new SelectList(db.Prd_Colour, "colour", "colour", prd_Details.colour);
             ViewBag.prd_ID = new SelectList(db.Products, "prd_ID", "prd_name", prd_Details.prd_ID);
             return View(prd_Details);
         }
@@ -113,7 +117,8 @@
                 db.SaveChanges();
                 return RedirectToAction("Index");
             }
-            ViewBag.prd_ID = new SelectList(db.Prd_Colour, "prd_ID", "img_1", prd_Details.prd_ID);
+            // Rebuild both lists for the redisplay, with the posted colour and product preselected.
+            ViewBag.colour = new SelectList(db.Prd_Colour, "colour", "colour", prd_Details.colour);
             ViewBag.prd_ID = new SelectList(db.Products, "prd_ID", "prd_name", prd_Details.prd_ID);
             return View(prd_Details);
         }
